The game can only be paused with the on-screen button. The device back key (Esc on desktop) does nothing during a mission, and the no-energy notice cannot be dismissed with it either. When the app is sent to the background, the mission keeps running, so the player comes back to a game that played on without them. The back key should pause and resume, and should close the no-energy notice when it is open. Leaving the app should pause the mission. Once a scene load or quit has started, none of this should stop time. Next mission should also run at normal speed even if it is pressed while paused.

Right now the only way into and out of the pause state is the public `pause()` method, which the pause button calls. It flips `isPaused`. When pausing, it sets `Time.timeScale` to 0, plays the select sound, shows `menuPause` and hides `controles`. When resuming, it does the reverse. The class has `Start` but no `Update`, so it never reads input of its own and never reacts to Unity's application lifecycle messages. On a phone the hardware back key is therefore dead during a mission. If the player switches apps, time keeps its current scale and gameplay continues when they return.

I want one path for the back key that respects what is on screen. If the no-energy notice is open, the back key should close it through `fecharFeedBackSemEnergia()`, exactly as its button does. Otherwise it should call `pause()`. Because `pause()` is a toggle, the same key both opens and closes the pause menu. I put this in a small public virtual method, `botaoVoltar`, next to the other button handlers. It follows their style, so a UI button could also be wired to it. `Update` then only checks `Input.GetKeyDown(KeyCode.Escape)` and forwards to it. Unity maps the Android back key to `KeyCode.Escape`, so one check covers both platforms. `Update` keeps running while `Time.timeScale` is 0, so the key still works to leave the pause. I note that in a comment, because a reader could easily assume the opposite.

The notice check needs `feedBackSemEnergia != null`. That field is only filled inside the `else` branch of `CallRecomecar`, or set in the inspector. Before the first no-energy reply it may well be null, and calling `activeSelf` on it would throw on the very first back press. This is not a general null-safety pass. It is the one reference this feature reads that is normally unset.

For backgrounding I use `OnApplicationPause(bool)`, which Unity sends to every MonoBehaviour when the app goes to the background or comes back. When the argument is true and the game is not already paused, I call `pause()`, so the player comes back to the pause menu. When the argument is false I do nothing on purpose. Auto-resuming the moment the app returns would drop the player straight into action. Letting them resume from the menu or with the back key is the usual behaviour. Calling `pause()` here also plays the select sound as the app leaves. That is harmless, and I would rather not fork the pause logic to avoid it. I considered `OnApplicationFocus` as well. It also fires for transient focus changes such as system dialogs and would overlap with `OnApplicationPause`, so one lifecycle hook is enough.

The risky part is the gap between starting a scene change and the new scene taking over. `Menu`, `CallRecomecar` and `Sair` set `Time.timeScale` to 1, show `loading`, and then call `Application.LoadLevel` or `Application.Quit`. The load probably finishes at the end of the frame rather than instantly. A back press or a background event in that window would call `pause()` and set `timeScale` back to 0. As the existing comment in `pause()` says, timeScale carries across scene loads, so the next scene would start frozen. To close that window I add a private `carregando` flag. `Menu`, the energy branch of `CallRecomecar`, `Sair` and `NextMission` set it before they start loading or quitting. `Update` returns early while it is set, and `OnApplicationPause` ignores the event. It stays private because nothing outside needs it, and a fresh scene creates a fresh component with the flag false. I do not set the flag in `Recomecar`. That method only sends `CallRestart` and waits. If the reply says there is no energy, the player stays in the mission and must still be able to pause.

`NextMission` is the one scene change that never resets `Time.timeScale`. Before this feature that was probably fine, since its button likely lives on a screen reached while the game runs. With auto-pause it stops being safe. If the app is backgrounded on that screen and then tapped on Next, the next mission would load at timeScale 0. So `NextMission` now sets `Time.timeScale=1` first, like its siblings. The comment in `pause()` that lists which methods restore timeScale is updated to include it, so it stays true.

Two examples. First, a mission in progress with `isPaused` false and the notice hidden. A back press does nothing today. Afterwards, `botaoVoltar` sees no open notice and calls `pause()`, giving `isPaused` true, `timeScale` 0, `menuPause` active and `controles` hidden. A second press returns `isPaused` to false and `timeScale` to 1. Second, the player has tapped restart with no energy, so `feedBackSemEnergia` is active. A back press today does nothing. Afterwards it deactivates the notice and leaves `isPaused` and `timeScale` exactly as they were. Only a further press toggles the pause.

Existing callers see no difference from the button methods. `pause()`, `Menu`, `Recomecar`, `fecharFeedBackSemEnergia`, `Sair` and `NextMission` keep their signatures and effects. The exceptions are the extra timeScale reset in `NextMission` and the internal flag, which no caller reads. Tests that call `pause()` and check `menuPause` and `controles` still get the same states, because the new paths go through `pause()` itself.

A test should pin down several things. `botaoVoltar()` on a fresh component should toggle `menuPause` and `controles` like `pause()`. With `feedBackSemEnergia` active, `botaoVoltar()` should hide it and leave `isPaused` unchanged. `OnApplicationPause(true)` should pause a running game but not un-pause a paused one, and `OnApplicationPause(false)` should change nothing. After `Menu()` or `NextMission()`, a simulated background event should leave `Time.timeScale` at 1. Since `OnApplicationPause` is not public, the test would call it through `SendMessage`, which is how Unity delivers it anyway.

@@ -19,6 +19,9 @@
 	public Transform storeManager;
 	public GameObject feedBackSemEnergia;
 	public GameObject terrainObj;
+	// Set once a scene load or quit has begun, so the back key and app backgrounding stop
+	// toggling the pause (and timeScale) in the last frame before the load.
+	private bool carregando;
 
 	void Start() {
 		terrainObj = GameObject.Find("Terrain");
@@ -28,11 +31,35 @@
 		terrainObj.transform.position = posicaoTerreno;
 	}
 
+	void Update() {
+		// Update keeps running while timeScale is 0, so the back key can also leave the pause.
+		if (carregando) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			botaoVoltar();
+		}
+	}
+
+	public virtual void botaoVoltar() {//botao voltar do Android / tecla Esc
+		if (feedBackSemEnergia != null && feedBackSemEnergia.activeSelf) {
+			fecharFeedBackSemEnergia();
+			return;
+		}
+		pause();
+	}
+
+	void OnApplicationPause(bool pausado) {
+		// Pause when the app goes to the background, but do not resume on its own when it
+		// returns: the player resumes from the pause menu or with the back key.
+		if (pausado && !isPaused && !carregando) {
+			pause();
+		}
+	}
+
 	public virtual void pause() {
 		isPaused = !isPaused;
 		if(isPaused){
-			// timeScale is global and stays in effect across scene loads, so Menu, CallRecomecar
-			// and Sair set it back to 1.
+			// timeScale is global and stays in effect across scene loads, so Menu, CallRecomecar,
+			// Sair and NextMission set it back to 1.
 			Time.timeScale = 0;
 			audio.PlayOneShot(select);
 			menuPause.gameObject.SetActive(true);
@@ -47,6 +74,7 @@
 	}
 	
 	public virtual void Menu() {
+		carregando = true;
 		Time.timeScale=1;
 		loading.gameObject.SetActive(true);
 		Application.LoadLevel("menuArma");
@@ -61,6 +89,7 @@
 		// storeManager is the object Recomecar looked up, so this reply relies on that earlier
 		// call. Reloading loadedLevel restarts the current scene.
 		if (temEnergia) {
+			carregando = true;
 			Time.timeScale=1;
 			loading.gameObject.SetActive(true);
 			storeManager.SendMessage("RemoveEnergy", 1, SendMessageOptions.DontRequireReceiver); //remove um ponto de energia
@@ -77,12 +106,15 @@
 	}
 	
 	public virtual void Sair() {
+		carregando = true;
 		Time.timeScale=1;
 		loading.gameObject.SetActive(true);
 		Application.Quit();
 	}
 	
 	public virtual void NextMission() {
+		carregando = true;
+		Time.timeScale=1;
 		loading.gameObject.SetActive(true);
 		Application.LoadLevel(proximaMissao);
 	}
